On attack-and-defence stages, an area's buff always reaches a character at full strength. Designers who want to soften or switch off the buffs for masters, towers or monsters on one stage have to swap the buff IDs themselves. Let each stage set the buff strength separately for these three kinds, with zero meaning no buff. Stages that set nothing must play exactly as today.

When an area buff row matches, the present code picks an ability ID by kind: masterBuffID for a master, towerBuffID for a tower, and one of the monster IDs by body size for a demon. It then finds the ability group and calls GetRatioAbilityValues with a literal 1f before handing the result to BuffAbility. The ratio parameter is already there, but nothing feeds it, so the only lever on balance is which ID the row holds. That is a coarse tool when a designer only wants towers on one stage to be a little weaker.

I let the ratio follow the same branches that choose the ID. A local buffRatio starts at 1f and is replaced by the master, tower or monster setting in the matching branch. The settings go into OadAttributes beside useRecovery, because that class already holds this stage's serialized options and uses Caption for them. Putting them on each area buff row would allow finer tuning, but it changes a config type other stage data probably relies on, and the need is per kind on a stage. One shared ratio would be smaller, yet it could not weaken towers without also weakening masters.

Take a tower whose row names an existing ability group. Today the call receives 1f whatever the stage wants. With the tower ratio at 0.5 it receives 0.5f, which should give roughly half the values, though how GetRatioAbilityValues scales and rounds still has to be checked. With the tower ratio at 0, today's lines have no equivalent; the new condition skips both the value collection and BuffAbility, while a master in the same area still gets its buff at its own ratio.

Skipping at zero is deliberate: I would rather not apply a buff made of zero values, since BuffAbility may still register something on the character. A negative number is treated the same way, so a typing slip cannot turn a buff into a penalty. I set no upper limit; a value above 1 goes straight through, and whether it strengthens the buff depends on the ability code. Small, medium and large demons share the monster ratio, and the size-to-ID mapping stays as it is. A character that is none of the three kinds keeps the starting 1f, so its lookup for ID 0 behaves as before.

All three settings default to 1f through field initializers, and Unity should keep those for stages saved before the fields existed; opening an old stage is worth a check. MasterAI casts its mode to OadStage and Battle tests whether a stage is an OadStage, and the new fields change neither the type nor its existing members, so they are unaffected. A test should pin that defaults pass 1f for each kind, that a ratio of 0.5 on towers alone leaves masters and demons at 1f, and that zero means BuffAbility is never called for that kind.

@@ -239,20 +239,26 @@
                 // Stays 0 if the character is neither master, tower nor demon, or if the demon's
                 // size is none of the three listed; the lookup below then runs for ID 0.
                 int abilityID = 0;
+                // Strength of the buff, taken from the stage attributes for the character's kind;
+                // any other kind keeps full strength.
+                float buffRatio = 1f;
 
                 if (master != null)
                 {
                     // 영웅.
                     abilityID = areaBuff.masterBuffID;
+                    buffRatio = oadAttributes.masterBuffRatio;
                 }
                 else if (data.character as Tower != null)
                 {
                     // 타워.
                     abilityID = areaBuff.towerBuffID;
+                    buffRatio = oadAttributes.towerBuffRatio;
                 }
                 else if (data.character as Demon != null)
                 {
                     // 몬스터.
+                    buffRatio = oadAttributes.monsterBuffRatio;
                     Actor.Size size = data.character.objectAttributes.size;
                     // Monster buffs are picked by body size from the same area row.
                     switch (size)
@@ -269,14 +275,15 @@
                     }
                 }
 
-                // If no ability group has this ID, the character gets no buff.
+                // If no ability group has this ID, or the ratio is zero or less, the character
+                // gets no buff.
                 ItemAbility abilityGroup = ItemAbility.Find(e => e.ID == abilityID);
-                if (abilityGroup != null)
-                {
-                    // The ability values are collected at ratio 1, i.e. full strength, into a JSON
-                    // object that is then applied to the character as a buff.
+                if (abilityGroup != null && buffRatio > 0f)
+                {
+                    // The ability values are collected at the chosen ratio, where 1 is full
+                    // strength, into a JSON object that is then applied to the character as a buff.
                     JObject abilityValues = new JObject();
-                    abilityGroup.GetRatioAbilityValues(1f, ref abilityValues);
+                    abilityGroup.GetRatioAbilityValues(buffRatio, ref abilityValues);
                     data.character.BuffAbility(abilityValues);
                 }
             }
@@ -407,6 +414,24 @@
             /// </summary>
             [Caption("회복의 성소 사용", "회복의 성소를 사용할 것인지 결정한다.\n\ntrue: 사용.\nfalse: 사용안함.")]
             public bool useRecovery = new bool();
+
+            /// <summary>
+            /// 영웅 지역 버프 비율.
+            /// </summary>
+            [Caption("영웅 버프 비율", "영웅에게 적용할 지역 버프의 비율.\n\n1: 전체 적용.\n0 이하: 적용안함.")]
+            public float masterBuffRatio = 1f;
+
+            /// <summary>
+            /// 타워 지역 버프 비율.
+            /// </summary>
+            [Caption("타워 버프 비율", "타워에게 적용할 지역 버프의 비율.\n\n1: 전체 적용.\n0 이하: 적용안함.")]
+            public float towerBuffRatio = 1f;
+
+            /// <summary>
+            /// 몬스터 지역 버프 비율.
+            /// </summary>
+            [Caption("몬스터 버프 비율", "몬스터에게 적용할 지역 버프의 비율.\n\n1: 전체 적용.\n0 이하: 적용안함.")]
+            public float monsterBuffRatio = 1f;
         }
 
         #endregion
